When a round ends, every seat that ran out of cards shows the same "WIN!" label and the last seat shows "LOOSE". With three or four players there is no way to tell who went out first, second or third, even though the game knows the order as it happens. Each finished seat's label should show its finishing place ("1ST", "2ND", "3RD"). Seats that empty in the same turn should share a place. Turn order, fading, table colours and the end-of-game "LOOSE" labels should work as they do today.

Today a seat counts as out of play only through its label text. f_table_out sets te_exs[i].text to "WIN!" when a hand is empty, and every other routine then reads that string to decide who is still playing. f_table_light uses it to grey tables, f_player and f_player_next use it to skip seats, f_flip_deck to leave hands alone, f_end to pick who gets "LOOSE", and Update's fade loop to keep labels visible. The label is doing two jobs: showing text and holding game state.

That is why the round cannot show finishing places. As soon as a winner's label reads "1ST" instead of "WIN!", every one of those checks would treat the seat as still in play. The turn search would land on an empty hand, the table would turn yellow again, and the label would start fading. So the ranking can't simply be a new string. The state first has to move out of the label.

I add one flag per seat, bo_outs, allocated next to g_decks and g_poss in Start from the same in_p. I also add a count of seats finished so far, in_out_n. f_table_out sets the flag the first time it sees an empty hand, in the same place where it sets "WIN!" today. Every check that compared against "WIN!" now reads the flag. For a seat that has gone out these give the same answer as before, because the flag is set exactly where the text used to be.

I thought about keeping "WIN!" as the marker and putting the place somewhere else. But the labels are the only per-seat display this screen has, so that would need new scene objects the code doesn't have. A comparison like "text starts with a digit" would keep the fragile coupling and just make it harder to read. A bool array indexed by seat matches how g_decks and te_exs are already indexed, and the lookup is direct.

For the place itself, f_table_out takes in_out_n + 1 once at the top of the call and gives that same place to every seat it marks in that call. It still increments in_out_n once per seat. Seats that empty together therefore share a place, and the next finisher's place skips past them, as in ordinary competition ranking. This can really happen. A drawer holding one card can take the only card of the seat it draws from. If the two match, f_bring_card pairs them off and both hands are empty at the next f_table_out. A small helper turns the number into text: 1 gives "1ST", 2 gives "2ND", 3 gives "3RD", and anything else falls back to the number plus "TH".

I don't expect more than three places in practice. The deck has 39 cards with one unpaired number, so at least one hand always keeps a card. With four seats, at most three can finish. With ties the highest place is still at most 3. The fallback costs little and keeps the helper total.

Update's fade loop needs the seat index to read the flag, so the foreach over te_exs becomes a for loop over te_exs.Length with a local te, and the body stays as it is. te_exs is built with exactly in_p entries in each layout that f_make_stage handles, so indexing bo_outs by the same i is safe. The old loop also kept "LOOSE" labels visible. Those come only from f_end, which sets phase to "end" as its last step, so I exempt every label while phase is "end". The fade and the setup transition otherwise behave as before. During setup no seat is out and the phase is empty or a setup step, so the last label still fades and still triggers the move to "makedeck".

f_end keeps its "LOOSE" text. Only its test changes, from the label not reading "WIN!" to the seat not being out. In f_player_next the reference comparison te_exs[n] == te_exs[in_player] is unrelated to label text, so I leave it. Only the winner check above it changes.

Here is one example under the current lines. Take four players where seat 2 empties first, then seat 0, then seat 3. Seats 2, 0 and 3 all read "WIN!" and seat 1 reads "LOOSE". Under the new lines seat 2 reads "1ST", seat 0 "2ND", seat 3 "3RD", and seat 1 "LOOSE". The tables, the arrow and the turn sequence are the same as before, because f_player still counts the same skipped seats in n_win.

Here is a tie. With three players, seat 0 holds one card and draws seat 1's only card, and they match. Today both read "WIN!". Now in_out_n is 0 when f_table_out runs, so in_place is 1. Seats 0 and 1 both read "1ST" and in_out_n becomes 2. Seat 2 is the only one left. The turn logic, which I expect lives in f_next, probably sees n_win reach in_p - 1 on its next search and ends the game, and seat 2 gets "LOOSE". If a four-player game had a later finisher, that seat would read "3RD".

Nothing outside this class reads the labels or calls f_table_out. The card script reaches the class only through f_func by method name, and the scene hookup calls the generic setup with this type. The new field and helper are private, and f_next and f_bring_card keep their public signatures. PlayerPrefs keys are untouched.

Several comments describe the label text as the state. The header, the te_exs summary, the f_table_out summary, the f_end summary and the fade comment in Update all say so, and each has to be reworded to name the flag and the finishing place instead.

A test should pin down a few things. A seat whose label reads "1ST" is never picked by f_player or f_player_next. Two seats emptied in one f_table_out call get the same text, and the next one gets the place that skips them. Finished labels stay at full alpha while unfinished ones still fade during setup. Once phase is "end", every remaining seat shows "LOOSE" at full alpha and no label fades.

@@ -5,7 +5,8 @@
  * first discard of pairs. After that, f_next picks the drawing player and the player drawn from, a
  * click moves one card between their hands, and f_bring_card checks for pairs before the next turn
  * is queued. Delayed steps go through in_wait, phase_next and st_func, which Update applies when
- * the countdown reaches zero. The per-player label texts also record who has finished: "WIN!" or
+ * the countdown reaches zero. Seats whose hands run out are marked in bo_outs, and their labels
+ * show the place they finished in ("1ST", "2ND", "3RD"); the seats left when the game ends read
  * "LOOSE".
  */
 using UnityEngine;
@@ -19,11 +20,22 @@
 {
 
     /// <summary>
-    /// One label per player, in seat order. Besides showing text, its text is the game state that
-    /// f_player, f_player_next, f_table_out and f_end read: "WIN!" marks a player who is out of
-    /// play.
+    /// One label per player, in seat order. It shows the setup text, then the finishing place set
+    /// by f_table_out or the "LOOSE" set by f_end. Who is out of play is kept in bo_outs, not in
+    /// this text.
     /// </summary>
     Text[] te_exs;
+    /// <summary>
+    /// One flag per seat, set by f_table_out when that seat's hand is empty. f_player,
+    /// f_player_next, f_table_light, f_flip_deck, f_end and the label fade in Update read it to
+    /// pass over finished seats.
+    /// </summary>
+    bool[] bo_outs;
+    /// <summary>
+    /// Number of seats that have finished so far. Seats that finish in the same f_table_out call
+    /// share the place that follows it.
+    /// </summary>
+    int in_out_n;
     GameObject g_arrow;
     /// <summary>
     /// Drives Update's state machine. The empty string means no step runs on its own and the game
@@ -107,6 +119,8 @@
         in_p = PlayerPrefs.GetInt("player");
         g_decks = new List<GameObject>[in_p];
         g_poss = new List<GameObject>[in_p];
+        bo_outs = new bool[in_p];
+        in_out_n = 0;
         for (int i = 0; i < in_p; i++)
         {
             g_decks[i] = new List<GameObject>();
@@ -197,10 +211,12 @@
             {
 
                 // Each label loses 0.015 alpha per frame, so a label starting at 1 is gone after
-                // about 67 frames. Labels that read "WIN!" or "LOOSE" are kept visible.
-                foreach (Text te in te_exs)
-                {
-                    if (te.text != "WIN!" && te.text != "LOOSE")
+                // about 67 frames. Labels of seats that have finished, and every label once the
+                // game has ended, are kept visible.
+                for (int i = 0; i < te_exs.Length; i++)
+                {
+                    Text te = te_exs[i];
+                    if (!bo_outs[i] && phase != "end")
                     {
                         if (te.color.a > 0)
                         {
@@ -722,7 +738,7 @@
         for (int i = 0; i < in_p; i++)
         {
 
-            if (te_exs[i].text != "WIN!")
+            if (!bo_outs[i])
             {
                 GameObject.Find(i.ToString()).GetComponent<MeshRenderer>().materials[1].color = Color.gray;
             }
@@ -732,25 +748,47 @@
     }
 
     /// <summary>
-    /// Marks each seat whose hand has become empty as a winner the first time this is seen: black
-    /// table, "WIN!" label shown at full alpha, and a sound.
+    /// Marks each seat whose hand has become empty as out of play the first time this is seen:
+    /// black table, its finishing place shown on the label at full alpha, and a sound. Seats found
+    /// in the same call share one place, and the next place skips past them.
     /// </summary>
     void f_table_out()
     {
+        int in_place = in_out_n + 1;
         for (int i = 0; i < in_p; i++)
         {
             if (g_decks[i].Count <= 0)
             {
-                if (te_exs[i].text != "WIN!")
-                {
+                if (!bo_outs[i])
+                {
+                    bo_outs[i] = true;
+                    in_out_n++;
                     GameObject.Find(i.ToString()).GetComponent<MeshRenderer>().materials[0].color = Color.black;
                     GameObject.Find(i.ToString()).GetComponent<MeshRenderer>().materials[1].color = Color.black;
-                    te_exs[i].text = "WIN!";
+                    te_exs[i].text = f_place_text(in_place);
                     te_exs[i].color = new Color(1f, 1f, 1f, 1f);
                     f_sound("s_wow_02");
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Turns a finishing place into label text: 1 gives "1ST", 2 gives "2ND", 3 gives "3RD", and
+    /// any other place is the number followed by "TH".
+    /// </summary>
+    string f_place_text(int n)
+    {
+        switch (n)
+        {
+            case 1:
+                return "1ST";
+            case 2:
+                return "2ND";
+            case 3:
+                return "3RD";
+        }
+        return n + "TH";
     }
 
     /// <summary>
@@ -812,7 +850,7 @@
                 j = j - in_p;
             }
 
-            if (te_exs[j].text == "WIN!")
+            if (bo_outs[j])
             {
                 n_win++;
             }
@@ -842,7 +880,7 @@
                 n = n - in_p;
             }
 
-            if (te_exs[n].text == "WIN!")
+            if (bo_outs[n])
             {
                 bo = true;
             }
@@ -1007,8 +1045,8 @@
     }
 
     /// <summary>
-    /// Moves the arrow to the origin and plays the end effects. Every seat without "WIN!" is
-    /// labelled "LOOSE" at full alpha.
+    /// Moves the arrow to the origin and plays the end effects. Every seat that has not finished is
+    /// labelled "LOOSE" at full alpha; finished seats keep their place.
     /// </summary>
     void f_end()
     {
@@ -1017,7 +1055,7 @@
         f_sound("s_music_unmyung");
         for(int i = 0;i< in_p;i++)
         {
-            if(te_exs[i].text != "WIN!")
+            if(!bo_outs[i])
             {
                 te_exs[i].text = "LOOSE";
                 te_exs[i].color = new Color(1f, 1f, 1f, 1f);
@@ -1065,7 +1103,7 @@
             int k = 0;
             if(bo || i == idx)
             {
-                if (te_exs[i].text != "WIN!")
+                if (!bo_outs[i])
                 {
                     for (int j = 0; j < g_decks[i].Count; j++)
                     {
